The identity guard works out which question the user asked ("what is your name" or "what do you call me") and then forgets it. The check for swapped identities gets the raw text back and has to match it against the same patterns all over again, along with a user address it never reads. That makes the two halves hard to follow and easy to let drift apart. The kind of question should be settled once per call and relied on from there. Every correction, answer text and return value must stay exactly as it is today.

The guard has to answer one question before anything else: is the user asking for the agent's name, or asking how the agent addresses them? At present it answers that in the if/else chain in TryCorrect, where AskAssistantName and AskCallUser are matched against the text and the matching branch fills in grounded. The result of that decision is never kept. All that survives is a sentence assigned to a string, and the sentence does not say which branch produced it.

The loss shows up a few lines later. MentionsWrongIdentity needs the same fact, because the rule is opposite for the two questions: an answer to "你叫我什么" is wrong if it contains the agent name, and an answer to "你叫什么" is wrong if it does not. Since nobody passes that fact along, the helper takes the raw question string and runs both patterns over it again. A parameter called question that is really unparsed input, re-parsed inside a check on the answer, is the awkward idiom I want to get rid of.

It also leaves a state that should not exist. After its two conditions the helper falls through to return false, which reads as "the question was neither kind, so the answer is fine". By that time TryCorrect has already returned for text that matches neither pattern, so the line can only be reached when one of the rules applied and the answer passed it. A reader has to go back to the caller to learn that, and someone adding a third pattern to the chain but not to the helper would get silent acceptance of wrong answers.

The way out is to give the decision a type. I add a small private enum with None, AssistantName and UserAddress, and a Classify method that is the only place where the two patterns are applied. TryCorrect calls it once, leaves when the result is None, and uses the value for both the grounded sentence and the identity check. The regexes themselves stay as they are, options included, because what they accept is not the problem.

I considered a single boolean such as asksForAgentName. It would be shorter, but it cannot express "neither", so TryCorrect would still need a separate match to decide whether to return, and a bare true at the call of MentionsWrongIdentity tells the reader nothing. Another option is to compare grounded itself with the model's answer, which would avoid the classification altogether, but that would replace correct answers phrased differently from ours, and the comment above needsFix promises to keep those as the model wrote them.

Order matters in a few spots. The chain tries AskAssistantName first, so Classify does too. The helper happens to ask about AskCallUser first, which could only matter if some text matched both patterns. Every alternative in AskCallUser contains 我, while the agent-name question is of the form "你叫什么", so I take the two to be exclusive and the different order to have no effect. The call to IsIdentityQuestion stays ahead of the classification, so text the parser rejects still returns false before either pattern is tried.

Take "你叫我什么" with the agent name Evo, no user address, and a direct_answer of "我叫Evo。", assuming the parser accepts the question. Today AskAssistantName fails, AskCallUser matches, and grounded becomes "我称呼你为「您」。". The helper then matches AskCallUser a second time, finds Evo in the answer and returns true, so the decision is corrected. With the new lines Classify yields UserAddress after the same two matches, grounded is the same sentence, and the helper sees that the agent is named and returns true without touching a pattern.

The other direction is "你叫什么" with the same answer, "我叫Evo。". Today the chain matches AskAssistantName, then the helper tries AskCallUser, fails, tries AskAssistantName again, finds that Evo is present and falls through to false. needsFix is false and the model's wording is kept. Under the new lines one match gives AssistantName, namesAgent is true, and the helper returns its negation, false. The outcome is the same, with one pattern match where there were three. The saving is trivial at this scale; the gain is that the rule can be read in one line.

With the kind known, the two conditions in the helper collapse into one fact and one choice: does the answer name the agent, and should it? I compute namesAgent once with the same OrdinalIgnoreCase comparison and return it directly for UserAddress and negated otherwise. None cannot arrive there, because TryCorrect has returned by then. The blank-answer test at the top of the helper stays; needsFix already covers that case before the call, but it is harmless and not what this work is about.

The helper's callUser parameter goes as well. Neither condition reads it, and its presence suggests that the answer is checked for the user's address, which it is not. Since the method is private and its signature changes anyway, this is the moment to stop passing it. callUser itself remains in TryCorrect, where the grounded sentence needs it. The comment ahead of the parser check also needs a small correction: it speaks of two regexes below, and the matching now happens in a method above it.

One small shift in sequence is that text matching neither pattern now returns before the persona defaults are worked out, where previously callUser and agentName were computed first. Those are reads with a fallback to "您" and "Evo", so nothing should depend on them unless the persona getters do real work, which is improbable. For callers there is nothing to notice: ActionExecutor calls TryCorrect inside an if with the decision, the input content and the persona, and the public signature and result are untouched.

A test should pin down the four combinations that matter, all with next action direct_answer: each question with an answer that names the agent and with one that does not. For "你叫什么" only the answer lacking the name is corrected; for "你叫我什么" only the answer containing it is. A fifth case with a differently cased name, say "evo", guards the case-insensitive comparison, and a sixth with text that neither pattern matches should return false and leave the decision alone. All six should hold equally before and after the rework, which is the point of it.

@@ -10,6 +10,16 @@
 public static class IdentityQuestionDecisionGuard
 {
     /// <summary>
+    /// Which identity question the user asked, or <see cref="None"/> when it is neither.
+    /// </summary>
+    private enum IdentityQuestion
+    {
+        None,
+        AssistantName,
+        UserAddress
+    }
+
+    /// <summary>
     /// Only bare questions match: the whole trimmed input must be the question plus optional
     /// trailing punctuation, so "你叫什么名字呢" with extra words falls through.
     /// </summary>
@@ -20,6 +30,21 @@
     private static readonly Regex AskCallUser = new(
         @"^(?:你叫我什么|你叫我谁|你叫我啥|你应该叫我什么|该叫我什么|怎么称呼我|我叫什么|称呼我什么|叫我什么|叫我谁|叫我啥)[？?。.!！、]*$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// The only place where the two patterns are applied; everything after it relies on the
+    /// returned kind instead of matching the text again.
+    /// </summary>
+    private static IdentityQuestion Classify(string text)
+    {
+        if (AskAssistantName.IsMatch(text))
+            return IdentityQuestion.AssistantName;
+
+        if (AskCallUser.IsMatch(text))
+            return IdentityQuestion.UserAddress;
+
+        return IdentityQuestion.None;
+    }
 
     /// <summary>
     /// Force a correct grounded answer for pure identity questions on any router action.
@@ -35,34 +60,28 @@
             return false;
 
         var text = userInput.Trim();
-        // Both the parser's identity-question check and one of the two regexes below must pass
+        // Both the parser's identity-question check and one of the two regexes above must pass
         // before anything is rewritten.
         if (!Profile.IdentityRenameUtteranceParser.IsIdentityQuestion(text))
             return false;
 
-        string grounded;
+        var question = Classify(text);
+        if (question == IdentityQuestion.None)
+            return false;
+
         // Blank persona values fall back to fixed defaults, so the grounded answer is never empty.
         var callUser = string.IsNullOrWhiteSpace(persona.UserAddress) ? "您" : persona.UserAddress;
         var agentName = string.IsNullOrWhiteSpace(persona.AgentName) ? "Evo" : persona.AgentName;
 
-        if (AskAssistantName.IsMatch(text))
-        {
-            grounded = "我叫" + agentName + "。";
-        }
-        else if (AskCallUser.IsMatch(text))
-        {
-            grounded = "我称呼你为「" + callUser + "」。";
-        }
-        else
-        {
-            return false;
-        }
+        var grounded = question == IdentityQuestion.AssistantName
+            ? "我叫" + agentName + "。"
+            : "我称呼你为「" + callUser + "」。";
 
         // A direct_answer that is non-blank and names the right party is kept as the model wrote
         // it; only wrong actions, empty answers or swapped identities are replaced.
         var needsFix = !string.Equals(decision.NextAction, "direct_answer", StringComparison.OrdinalIgnoreCase)
             || string.IsNullOrWhiteSpace(decision.DirectAnswer)
-            || MentionsWrongIdentity(decision.DirectAnswer!, text, agentName, callUser);
+            || MentionsWrongIdentity(decision.DirectAnswer!, question, agentName);
 
         if (!needsFix)
             return false;
@@ -87,21 +106,15 @@
     /// A substring check only: an answer to "what do you call me" fails if it contains the agent
     /// name anywhere, even in passing.
     /// </summary>
-    private static bool MentionsWrongIdentity(string answer, string question, string agentName, string callUser)
+    private static bool MentionsWrongIdentity(string answer, IdentityQuestion question, string agentName)
     {
         if (string.IsNullOrWhiteSpace(answer))
             return true;
 
-        // User asked: "你叫我什么" — answer must call the USER, not introduce the agent as the name to use for the user.
-        if (AskCallUser.IsMatch(question)
-            && answer.Contains(agentName, StringComparison.OrdinalIgnoreCase))
-            return true;
+        var namesAgent = answer.Contains(agentName, StringComparison.OrdinalIgnoreCase);
 
-        // User asked: "你叫什么" — answer must be the agent name.
-        if (AskAssistantName.IsMatch(question)
-            && !answer.Contains(agentName, StringComparison.OrdinalIgnoreCase))
-            return true;
-
-        return false;
+        // User asked: "你叫我什么" — answer must call the USER, so naming the agent is wrong.
+        // User asked: "你叫什么" — answer must be the agent name, so leaving it out is wrong.
+        return question == IdentityQuestion.UserAddress ? namesAgent : !namesAgent;
     }
 }
